The components an improvement applies to can only be read or changed as raw integer codes, while the compatibility check already speaks in risk components. Callers must cast, and nothing stops a code from being held twice, so removing it once can leave the improvement still applying.

Let callers read, replace, add and remove components as risk components, each counting once. Copying, loading and saving should drop repeated codes and keep the order. Copying an improvement onto itself, or loading unreadable codes, should no longer lose the components already held. The raw list and the stored format stay.

Componenti is a public List<int>, while IsCompatibile takes a MiglioriaFactory.ComponentiRischio. The two halves of the same idea therefore use different types. A caller who wants to know whether a component applies passes the enum value, but a caller who wants to make it apply has to cast that value to an int and push it into the list. Reading the list back for display needs the opposite cast. The class owns this list, so the translation belongs here and not in every caller.

The type mismatch hides a second weakness. The list is meant as a set of components, since a component either applies or it does not, yet a plain list accepts the same code any number of times. Load adds every non-empty piece it finds, Copy carries each element across, and Save writes each element out. A repeat that gets in once therefore survives every one of these steps.

Take the stored string "0,2,2". Today Load fills Componenti with 0, 2 and 2. A caller who then calls Remove(2) on that list takes out only the first match and is left with 0 and 2, so the component still applies although it has just been removed. With the new lines Load leaves 0 and 2, and removing the component with code 2 leaves only 0.

One alternative is to turn Componenti into a HashSet<int>, or into a list of enum values. Either makes repeats or casts impossible, but it breaks any code that assigns a List<int> to the property or indexes into it, and the property has a public getter and setter. A set also makes no promise about order, which matters because the order ends up in the saved string. I keep the property exactly as it is and build the typed operations beside it.

The typed operations are four. GetComponenti returns the components as enum values, ImpostaComponenti replaces them all, and AggiungiComponente and RimuoviComponente handle one at a time. The last two return a bool that says whether anything changed, which lets a caller decide whether the data needs saving without comparing lists. GetComponenti builds a fresh list, so a caller may sort or trim the result without touching the improvement.

RimuoviComponente uses RemoveAll and not Remove. The raw list stays open to direct changes, so I cannot assume it is free of repeats at the moment of removal. If it holds 0, 2 and 2, the call for code 2 leaves only 0 and returns true, and a second identical call returns false. AggiungiComponente asks IsCompatibile first, so the meaning of "already applies" stays in one place.

Dropping repeats needs a single rule, so I put it in one private helper that walks the codes and keeps the first of each in the order met. Enumerable.Distinct would probably do the same in practice, but its documentation does not promise the order, and the order is something I want to guarantee. The lookup inside the loop is linear, which is harmless for a list that holds a handful of component codes.

A second helper refills the object's own list. It computes the unique codes before it clears anything, and that sequence matters. Copy today clears Componenti and then loops over mp.Componenti; if mp is the same object, the loop runs over a list that has just been emptied and the components vanish. With 0 and 2 in the list, copying the object onto itself gives an empty list today and gives 0 and 2 with the new lines. The list instance is still the object's own, so copying never makes two improvements share one.

Load gains from the same sequence. Today it clears the list and then parses piece by piece, so "1,x" leaves the object with just 1 when int.Parse throws. I collect the parsed codes in a local list and hand them over only when the loop is done. The exception for "x" is the same, but the components held before stay in place. This is not a full rollback, because Selezionata has already been assigned by then, and I do not try to make it one.

Save goes through the unique codes too, because a caller can still put a repeat into the raw list directly. A list of 0, 2 and 2 is written as "0,2,2" today and as "0,2" afterwards. The node name, the separator and the order do not change, so a file without repeats comes out with the same text, and older files remain readable. Saving does not alter the list in memory; it only filters what it writes.

Codes that match no named enum value deserve a thought. Load accepts any integer today, and I keep that, because rejecting one could make an existing file unreadable. GetComponenti casts such a code to the enum without complaint, which is legal in C# and gives a value without a name. Passing the result back through ImpostaComponenti returns the same integer, so nothing is lost on the way, provided the enum has int as its underlying type, which it probably does.

Tests should pin down the order and the repeats together: loading "2,0,2" gives 2 then 0, and saving gives "2,0". They should also cover adding the same component twice, removing one that the raw list holds twice, copying an improvement onto itself, passing an empty sequence to ImpostaComponenti, and a failed load that leaves the earlier components alone. The header comment has to mention the new operations, and its claim that Copy and Clone duplicate every value needs the exception for repeated codes.

@@ -1,8 +1,9 @@
 /*
  * Holds one kind of automatic improvement with its description, priority, selection flag and the
- * risk component codes it applies to. IsCompatibile checks a component against that list. Copy and
- * Clone duplicate every value, Load and Save turn them into XML nodes, and the components are
- * stored as one comma-separated string.
+ * risk component codes it applies to. IsCompatibile checks a component against that list, and
+ * GetComponenti, ImpostaComponenti, AggiungiComponente and RimuoviComponente read and change it
+ * in terms of risk components. Copy and Clone duplicate every value except repeated codes, Load
+ * and Save turn them into XML nodes, and the components are stored as one comma-separated string.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -49,7 +50,41 @@
 
 		public bool Selezionata { get; set; }
 
+		// Raw codes. A caller may fill this list directly and leave repeats in it; Copy, Load and
+		// Save keep only the first of each code.
 		public List<int> Componenti { get; set; }
+
+		// Gives a new list with each component once, so changing it leaves this object as it is.
+		public List<MiglioriaFactory.ComponentiRischio> GetComponenti()
+		{
+			var componenti = new List<MiglioriaFactory.ComponentiRischio>();
+			foreach (var codice in SenzaRipetizioni(Componenti))
+				componenti.Add((MiglioriaFactory.ComponentiRischio) codice);
+			return componenti;
+		}
+
+		public void ImpostaComponenti(IEnumerable<MiglioriaFactory.ComponentiRischio> componenti)
+		{
+			var codici = new List<int>();
+			foreach (var componente in componenti) codici.Add((int) componente);
+			ImpostaCodici(codici);
+		}
+
+		// False when the improvement already applies to the component; the list then stays as it is.
+		public bool AggiungiComponente(MiglioriaFactory.ComponentiRischio componente)
+		{
+			if (IsCompatibile(componente)) return false;
+			Componenti.Add((int) componente);
+			return true;
+		}
+
+		// Takes out every occurrence of the code, so the component no longer applies even when the
+		// list held repeats. False when there was nothing to take out.
+		public bool RimuoviComponente(MiglioriaFactory.ComponentiRischio componente)
+		{
+			var codice = (int) componente;
+			return Componenti.RemoveAll(c => c == codice) > 0;
+		}
 
 		public bool IsCompatibile(MiglioriaFactory.ComponentiRischio componente)
 		{
@@ -62,10 +97,9 @@
 			Tipo = mp.Tipo;
 			Priority = mp.Priority;
 			Selezionata = mp.Selezionata;
-			// Clears and refills this object's own list rather than taking the source's list, so a
+			// Refills this object's own list rather than taking the source's list, so a
 			// later change to one object does not show up in the other.
-			Componenti.Clear();
-			foreach (var c in mp.Componenti) Componenti.Add(c);
+			ImpostaCodici(mp.Componenti);
 		}
 
 		public MiglioriaPriority Clone()
@@ -73,6 +107,24 @@
 			var mp = new MiglioriaPriority();
 			mp.Copy(this);
 			return mp;
+		}
+
+		// Gathers the codes before the list is cleared, so codici may be Componenti itself.
+		private void ImpostaCodici(IEnumerable<int> codici)
+		{
+			var nuovi = SenzaRipetizioni(codici);
+			Componenti.Clear();
+			Componenti.AddRange(nuovi);
+		}
+
+		// Keeps the first of each code, in the order they come in.
+		private static List<int> SenzaRipetizioni(IEnumerable<int> codici)
+		{
+			var unici = new List<int>();
+			foreach (var codice in codici)
+				if (!unici.Contains(codice))
+					unici.Add(codice);
+			return unici;
 		}
 
 		public void Load(XmlNode xmlNode, decimal fileVersion)
@@ -84,15 +136,18 @@
 			var comp = XmlUtility.GetString(xmlNode, "componenti");
 			var sep = new[] {','};
 			var comps = comp.Split(sep);
-			Componenti.Clear();
+			var codici = new List<int>();
 			for (var i = 0; i < comps.Length; i++)
 			{
 				var s = comps[i];
 				// Empty pieces are skipped, so an empty string gives an empty list and "1,,3"
 				// gives 1 and 3.
 				if (s.Length > 0)
-					Componenti.Add(int.Parse(s));
+					codici.Add(int.Parse(s));
 			}
+
+			// Only reached when every piece is a number, so a bad string leaves the old list alone.
+			ImpostaCodici(codici);
 		}
 
 		public void Save(XmlNode xmlNode)
@@ -103,7 +158,8 @@
 			XmlUtility.AddNode(xmlNode, "selezionata", Selezionata);
 			var newComp = string.Empty;
 			var sep = string.Empty;
-			foreach (var comp in Componenti)
+			// Repeats left in the raw list are not written, and the list itself is not changed.
+			foreach (var comp in SenzaRipetizioni(Componenti))
 			{
 				// The separator is empty only before the first item, so [0,2,5] becomes "0,2,5"
 				// with no leading or trailing comma.
